The layout of the court date record is spelled out more often than it needs to be. Field offsets and the name-to-index lookup are typed by hand although they follow from the field widths and names. Reading and writing the record also check every field for a variable-length portion that this record does not have. Changing a width or name therefore means correcting several places that can silently disagree. Each of these facts should be stated once and the needless special case should go. Every name, index, offset and record string must come out exactly as today, including for unknown names and indexes.

The record is a row of thirteen fixed-width fields, and the class exposes its layout through small index-based lookups. Two of them hold nothing of their own. tFieldByName is a switch that mirrors tFieldName backwards, and tFieldStartPosition is a switch of thirteen offsets that are running totals of the widths. Both are correct now, but only because somebody typed them to match.

The offsets carry the greater risk. The present comment says that parsing advances by widths and does not read the offset table. If a width changes and the offsets are forgotten, tRecBuffer goes on working while tFieldStartPosition quietly reports the wrong place. Nothing in the record's round trip would reveal it, because the two never meet.

The loops in tRecBuffer have a different sort of excess. For each index they ask whether tFieldName differs from "VarPortion", handle the field and continue, then ask the opposite question and handle it another way. The reverse lookup lists all thirteen names, from CourtDateID to Filler, and "VarPortion" is not among them. The second branch can therefore never run, in the getter or in the setter, and the first condition is always true.

So I want the names and the widths to be the only statements of those facts. tFieldByName becomes a search over tFieldName, tFieldStartPosition becomes a sum over tFieldLength, and the two loops treat every field alike. I keep the public methods and their signatures, since other code may call them by name.

Another route is a static array of descriptors holding name, width and accessors for each field. That would reduce the class further, but it would replace the get and set lookups as well and bring in a new structure for little gain. Computing the two derived answers from lookups that already exist is smaller and easier to check. I also avoid caching the offsets in an instance field: the class is probably serialized somewhere, and at most twelve short additions do not justify extra state.

For the name search, take "StartTime". The switch returns 3 today. The search compares indexes 0, 1 and 2 without a match, then matches at 3 and returns 3. The comparison is string equality, which is ordinal and case-sensitive just like the switch, so "starttime" gives -1 before and after.

Two odd names deserve a thought. A null name falls to the default in the switch and gives -1; in the search, null equals none of the thirteen names, so the result is again -1. An empty name matters because tFieldName returns an empty string for an index it does not know. The loop stops at tFieldCount - 1, so it never asks about such an index, and an empty name cannot match by accident.

For the offsets, index 3 gives 54 in the present table. The sum takes the widths of indexes 0 to 2, which are 36, 10 and 8, and also reaches 54. At the far end, index 12 gives 101 today, and the twelve widths before it add up to 101. Index 0 adds nothing and stays 0.

Unknown indexes need care here. Today anything outside the table gives 0. A negative index never enters the summing loop, so it gives 0 without special treatment. An index of 13 would add up every width and return 201 where the present code returns 0, and that is why there is a guard that returns 0 for any index at or beyond tFieldCount. The guard comes before the loop, so a very large index does not cause a long walk either.

In the getter, each value is currently padded to its width first and then handed to AddToRecord with a length of -1. By its own comment, AddToRecord pads when it receives a positive length, so I pass the plain value and the width and let it do that work. All the widths are positive. A StartTime of "930" is padded to "930 " by the getter today, and by AddToRecord afterwards, with the same characters joined to the record.

The setter loop keeps its single meaningful statement: slice by width and assign through tSetFieldValue. The behaviour its comment describes does not move. With a 60-character input, the first four fields use characters 1 to 58, EndTime needs 59 to 62 and fails, and it and every later field receive an empty string. The branch that asked GetField for the rest of the input goes away because no field ever took it.

CrtDatesDALC assigns raw record values to tRecBuffer and reads the property back into the record, so the string itself must not shift by one character. Field order, widths and the final call that tops the record up to 201 characters are untouched, and that is what those assignments depend on.

Several comments have to follow. The tRecBuffer summary says the property is driven by tFieldName, which stops being true, though a new field still needs its name there. The tFieldName summary explains the "VarPortion" comparison, the offset summary says that parsing does not read this table, and the AddToRecord remark says the getter pads first. Each of them would mislead the next reader. I leave the non-positive length handling in the private helpers alone, since it is harmless and changing how they slice or join is a separate matter.

A test should pin the results and not the mechanism. It should check all thirteen offsets against the literal values 0, 36, 46, 54, 58, 62, 63, 71, 75, 82, 90, 94 and 101, plus 0 for -1 and for 13. It should check that every name maps back to its index, and that null, empty and wrongly cased names give -1. Finally, it should load a full 201-character record with distinct text in each field, read it back and expect the same string, and load a short one to confirm where the fields become empty.

@@ -124,8 +124,8 @@
 
         /// <summary>
         /// Converts in both directions between the properties and one fixed-width string, driven by
-        /// tFieldName, tFieldLength, tGetFieldValue and tSetFieldValue over indexes 0 to 12. A new
-        /// field has to appear at the same index in each of these tables, and in _fieldCount.
+        /// tFieldLength, tGetFieldValue and tSetFieldValue over indexes 0 to 12. A new field has to
+        /// appear at the same index in each of these tables and in tFieldName, and in _fieldCount.
         /// </summary>
         public string tRecBuffer
         {
@@ -136,17 +136,9 @@
                 this.PrepAddToRecord();
                 for (short @field = 0; @field <= (this.tFieldCount - 1); @field++)
                 {
-                    if (this.tFieldName(@field) != "VarPortion")
-                    {
-                        // Setters cap each value at its width, so padding here makes every field
-                        // exactly its width and the joined result exactly 201 characters.
-                        this.AddToRecord(this.tGetFieldValue(@field).PadRight(this.tFieldLength(@field)), -1);
-                        continue;
-                    }
-                    if (this.tFieldName(@field) == "VarPortion")
-                    {
-                        this.AddToRecord(this.tGetFieldValue(@field), -1);
-                    }
+                    // Setters cap each value at its width, so padding to that width makes every
+                    // field exactly its width and the joined result exactly 201 characters.
+                    this.AddToRecord(this.tGetFieldValue(@field), this.tFieldLength(@field));
                 }
                 // Adds trailing spaces when the result is shorter than 201 characters; it never
                 // truncates.
@@ -159,19 +151,11 @@
                 this.PrepGetField(value);
                 for (short @field = 0; @field <= (this.tFieldCount - 1); @field++)
                 {
-                    if (this.tFieldName(@field) != "VarPortion")
-                    {
-                        // The slice passes through the property setter. For a 60-character input,
-                        // fields 0–3 fill characters 1–58, but EndTime needs 59–62 and fails. It
-                        // and every later field get an empty string, and a null input empties all
-                        // fields the same way.
-                        this.tSetFieldValue(@field, this.GetField(this.tFieldLength(@field)));
-                        continue;
-                    }
-                    if (this.tFieldName(@field) == "VarPortion")
-                    {
-                        this.tSetFieldValue(@field, this.GetField(-1));
-                    }
+                    // The slice passes through the property setter. For a 60-character input,
+                    // fields 0–3 fill characters 1–58, but EndTime needs 59–62 and fails. It
+                    // and every later field get an empty string, and a null input empties all
+                    // fields the same way.
+                    this.tSetFieldValue(@field, this.GetField(this.tFieldLength(@field)));
                 }
             }
         }
@@ -383,8 +367,8 @@
 
         #region General Methods
         /// <summary>
-        /// Index-to-name table for indexes 0 to 12; other indexes give an empty string. tRecBuffer
-        /// compares these names with "VarPortion" to choose how each field is sliced and joined.
+        /// Index-to-name table for indexes 0 to 12; other indexes give an empty string.
+        /// tFieldByName searches these names for the reverse lookup.
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
@@ -440,103 +424,33 @@
         /// </summary>
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "CourtDateID":
-                    return 0;
-
-                case "CourtCode":
-                    return 1;
-
-                case "CourtDate":
-                    return 2;
-
-                case "StartTime":
-                    return 3;
-
-                case "EndTime":
-                    return 4;
-
-                case "ActiveInactive":
-                    return 5;
-
-                case "CreatedDate":
-                    return 6;
-
-                case "CreatedTime":
-                    return 7;
-
-                case "CreatedID":
-                    return 8;
-
-                case "ModifiedDate":
-                    return 9;
-
-                case "ModifiedTime":
-                    return 10;
-
-                case "ModifiedID":
-                    return 11;
-
-                case "Filler":
-                    return 12;
-
-                default:
-                    return -1;
-            }
+            for (short field = 0; field <= (this.tFieldCount - 1); field++)
+            {
+                if (this.tFieldName(field) == fieldName)
+                    return field;
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Zero-based offsets, each the previous offset plus the previous width, e.g. CourtDate at
-        /// 36 + 10 = 46 and StartTime at 46 + 8 = 54. Parsing advances by widths and does not read
-        /// this table. Unknown indexes give 0, the same value as field 0.
+        /// 36 + 10 = 46 and StartTime at 46 + 8 = 54. They are added up from tFieldLength, the same
+        /// widths that parsing advances by. Unknown indexes give 0, the same value as field 0.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-
-                case 1:
-                    return 36;
-
-                case 2:
-                    return 46;
-
-                case 3:
-                    return 54;
-
-                case 4:
-                    return 58;
-
-                case 5:
-                    return 62;
-
-                case 6:
-                    return 63;
-
-                case 7:
-                    return 71;
-
-                case 8:
-                    return 75;
-
-                case 9:
-                    return 82;
-
-                case 10:
-                    return 90;
-
-                case 11:
-                    return 94;
-
-                case 12:
-                    return 101;
-
-                default:
-                    return 0;
-            }
+            // Without this check, an index past the last field would give the full record length.
+            if (fieldNumber >= this.tFieldCount)
+                return 0;
+
+            short start = 0;
+            for (short field = 0; field < fieldNumber; field++)
+            {
+                start += this.tFieldLength(field);
+            }
+
+            return start;
         }
 
         /// <summary>
@@ -772,7 +686,7 @@
 
         /// <summary>
         /// A positive fieldLength pads the field before appending; zero or negative appends it as
-        /// given, which the getter relies on because it pads first.
+        /// given. The getter passes each field's width, so every field is padded here.
         /// </summary>
         private void AddToRecord(string field, short fieldLength)
         {
